In SigningContentContainer, the ID, Algorithm and CreateHash properties each spell out the same locking code in both their getter and their setter, although all they do is return or store one value. That makes six copies of one pattern, already formatted in two ways, and a reader has to check each copy to be sure it takes the lock. Please reduce these three properties to what is specific to them, with the locking for such simple values stated once for reading and once for writing. Property names, types, accessibility, JSON behaviour and thread safety must stay as they are.

The ID, Algorithm and CreateHash accessors all have the same body. The getter takes the lock on _guard and returns one field; the setter takes the same lock and assigns value to that field. Nothing else happens in any of them: no check, no conversion, no second field. The only thing that differs between the six bodies is which field is touched, and that is the one piece of information a reader wants from them. It sits inside a block, inside a lock, inside an accessor.

The repetition has a cost beyond length. The guarantee that these values are only touched under _guard rests on every copy being right, and a copy that forgot the lock would compile and look nearly the same as its neighbours. The copies have begun to drift in a harmless way already: the ID accessors write lock(_guard) without a space, while the _algorithm and _createHash ones write lock (_guard). I want the rule to live in one place for reads and one place for writes, so that a simple property either uses it or visibly does not.

I do this with two small private generic methods, ReadGuarded and WriteGuarded, which take the backing field by ref. The ref matters in both directions. For a write it is plainly needed, because the method has to assign the caller's field. For a read it is just as important: passing the field by value would copy it before the method is entered, and so before the lock is taken, which would quietly defeat the purpose. With ref, only the location is passed, and the load happens inside the lock block, as it does today.

The code suggests two other ways. One is to drop the locks altogether and use auto-properties, since each of these is a single load or store. That would change the memory visibility that the lock gives between threads, and I have no grounds for deciding that nobody depends on it. The other is a helper taking a delegate, such as a Func that runs under the lock. It would be more flexible, but it allocates a closure for the setters and reads worse than naming the field. Generic methods with a ref parameter also avoid boxing, whatever kind of type SignatureAlgorithms is.

I leave the payload out on purpose. It is held in two fields, _payloadRawArray and _payloadBase64String, and whatever sets them probably has to fill both under a single hold of the lock. Two separate WriteGuarded calls would release the guard in between and let another thread see one new value beside one old one. The comment above the helpers states that limit, so that nobody later applies them to a setter that updates several fields.

Two inputs show that the results are equal. Setting ID to "req-1" today enters the lock, stores the string in _id and leaves; reading it enters the lock again and returns "req-1". Afterwards the accessor calls WriteGuarded(ref _id, value), which makes the same assignment under the same lock, and the read again gives "req-1". Setting CreateHash to true stores true in _createHash and returns true in both forms. A null ID is stored and returned as null by these setters now, and it still is, because the helpers add no check.

For callers nothing moves. SignedDataResult takes a SigningContentContainer in its constructor, and HubSignatureConfirmationUI keeps a list of them; the type and its public properties keep their shape, so both compile as before. The attributes on the properties are not touched, and the new methods are private, so Json.NET has no additional member to serialize.

A test should pin the round trip of each of the three properties, including a null ID, and check that setting one leaves the other two alone, since passing the wrong field by ref is the most likely slip here. Serializing a container before and after would confirm the same JSON. The locking itself is hard to assert in a unit test, and is better checked by reading the two short methods, which is now a small job.

@@ -16,17 +16,11 @@
         {
             get
             {
-                lock(_guard)
-                {
-                    return _id;
-                }
+                return ReadGuarded(ref _id);
             }
             set
             {
-                lock(_guard)
-                {
-                    _id = value;
-                }
+                WriteGuarded(ref _id, value);
             }
         }
         /// <summary>
@@ -79,17 +73,11 @@
         {
             get
             {
-                lock (_guard)
-                {
-                    return _algorithm;
-                }
+                return ReadGuarded(ref _algorithm);
             }
             set
             {
-                lock (_guard)
-                {
-                    _algorithm = value;
-                }
+                WriteGuarded(ref _algorithm, value);
             }
         }
 
@@ -101,22 +89,33 @@
         {
             get
             {
-                lock (_guard)
-                {
-                    return _createHash;
-                }
+                return ReadGuarded(ref _createHash);
             }
             set
             {
-                lock (_guard)
-                {
-                    _createHash = value;
-                }
+                WriteGuarded(ref _createHash, value);
             }
         }
         #endregion
 
         #region private methods and members
+        // Only for properties backed by a single field; a setter that updates several fields has to hold the lock itself
+        private T ReadGuarded<T>(ref T backingField)
+        {
+            lock (_guard)
+            {
+                return backingField;
+            }
+        }
+
+        private void WriteGuarded<T>(ref T backingField, T value)
+        {
+            lock (_guard)
+            {
+                backingField = value;
+            }
+        }
+
         private object _guard = new object();
         private byte[] _payloadRawArray;
         private string _payloadBase64String = string.Empty;
